Methods that put a login or tag into the request path insert the text exactly as the caller gives it. Characters that mean something in an address then change the request. "c#" makes everything after the "#" a fragment, so the limit is lost. A "/" adds an extra path level, and "?" or "%" corrupt the query. Every login or tag should reach the server as a single, intact path segment. Ordinary alphanumeric values must produce exactly the same addresses as they do today.

Every public method in the service builds a relative path with string.Format and passes it to a request helper. CreateRequest then simply concatenates apiUri and that query. The comment above the concatenation says the query is appended as given, so login and tag values that callers put into paths are not escaped. The integer arguments are harmless because they are formatted with the invariant culture and only ever contain digits and possibly a minus sign. The string arguments are a different matter: login in the user, subscription, avatar, background, notice, dashboard, update and directed-message paths, and tag in the three tag endpoints.

The cause is that the string ends up as raw text in an address, and several characters have structural meaning there. Take GetTagStatuses with tag "c#" and limit 20. Today the path is "/tags/c#?limit=20". The URI parser treats "#?limit=20" as a fragment, so the request goes to "/tags/c" and the limit is lost. Now take GetTagStatusesSince with tag "a/b" and id 5. The path becomes "/tags/a/b/since/5", which is one level deeper than the endpoint expects. A "?" inside a login or tag starts the query early. A "%" can be taken as the start of an escape sequence that was never intended. Tags are free text chosen by users, so this is a real gap rather than a theoretical one.

The fix belongs where the value is inserted, not in CreateRequest. By the time CreateRequest sees the query, the path separators, the "?" before limit and the "&" between parameters are mixed with caller data, and nothing can tell them apart. Escaping the whole query there would also escape the "/" and "?" the format strings rely on. So each format call must escape its login or tag argument individually before it is placed into the template.

For the escaping I use Uri.EscapeDataString. The file already uses it in RequestPost for form values, so it fits the existing style and needs no new import. It percent-encodes everything outside the unreserved set, including "/", "?", "#", "&" and "%", which is what a single path segment needs. The other option the code hints at is the URI constructor's own escaping inside WebRequest.Create. That only fixes characters that are illegal in a URI, such as spaces. It cannot know that a "/" or "#" came from data, so it does not help here.

I wrap the call in a small private static helper, EscapeSegment, placed next to CreateRequest in the request helpers region. It makes the intent clear at each call site and keeps one place for the rule. The helper passes null through unchanged instead of handing it to Uri.EscapeDataString, which would throw ArgumentNullException. Today a null login is simply formatted as an empty string by string.Format. Keeping that means the change does not add a new exception for a case it was not asked to change. For example, GetUser(null) still requests "/users/", as before.

The new address for the first example is "/tags/c%23?limit=20", so the server sees the tag "c#" and the limit of 20. The second becomes "/tags/a%2Fb/since/5", one segment holding "a/b", followed by "since" and the id. For an ordinary login such as "ab", GetUserStatuses("ab", 20) produces "/users/ab/statuses?limit=20" both before and after. The escaping leaves letters, digits, "-", "_", "." and "~" untouched, so existing callers passing normal logins see identical requests. The example program only calls AddStatus and GetStatuses, neither of which takes a login or tag. The test fixture builds services with and without credentials, which does not interact with path building.

Non-ASCII characters are worth checking, since tags in a Polish-language service often contain letters like "ż" or "ó". Uri.EscapeDataString encodes them as UTF-8 percent sequences. As far as I know, the URI parser already produces the same encoding for such characters when it escapes a raw string. So those tags probably resolve the same way before and after, and the only change is that the escaping is now explicit and does not depend on the parser. Spaces are similar: today the parser probably turns them into "%20", and EscapeDataString does the same.

AddSubscription needs the same treatment. Its login goes into the path just before "?subscription[www]=". A login containing "?" or "&" would corrupt the www and im flags, not just the path. The flags themselves are formatted as 1 or 0 and stay as they are, so true and false still give "subscription[www]=1&subscription[im]=0". DeleteSubscription inserts the login the same way and gets the same fix.

Some methods are deliberately left as they are. AddPrivateMessage and AddDirectedMessage carry the recipient login in the form body. RequestPost already escapes that with Uri.EscapeDataString, and RequestUpload writes it into a multipart part rather than into the URL. Changing either would alter the body format, which is outside this task. The methods that only take integer ids or no arguments at all have nothing to escape.

The change touches every method that inserts a login or tag into a path. That covers the status and update variants for a user, GetUser, the avatar and background getters, the three user subscription lists, both subscription mutations, the two user notice calls, the three user dashboard calls, the two user directed-message calls, and the three tag calls. Fixing only the tag methods would leave the same fault in the login paths. A later caller would reasonably assume the two behave alike, so I cover them all in one go.

The comment in CreateRequest currently states that login and tag values are not escaped. That becomes false, so I reword it: the query is still appended verbatim, but the public methods now escape those values before formatting. This keeps the division of work clear. Anyone adding a new endpoint with a string in its path should see from that comment that the escaping is their responsibility at the format call.

The doc comment on GetUserDashboard, which says login, limit and offset fill the path and query in that order, remains accurate. So does the note on AddSubscription with its example flag string, because neither the argument order nor the flag values change. The headers, the method, KeepAlive and buffering set in CreateRequest are untouched, and so are all the request helpers apart from the new helper placed beside them.

A test should pin down the observable effect against a stub server reached through ApiUri. GetTagStatuses("c#", 20) should arrive at path "/tags/c%23" with the query "limit=20". GetTagStatusesSince("a/b", 5) should arrive at a path whose tag segment is the single encoded segment "a%2Fb". AddSubscription with a login containing "&" and www true should still deliver "subscription[www]=1" as its own parameter. A separate case should assert that a plain login such as "ab" produces exactly the paths it does today, for example "/users/ab/dashboard/since/5". That guards against over-escaping.

One detail to confirm in that test is that the runtime's URI handling keeps "%2F" encoded in the request line rather than decoding it back into a slash. I expect current runtimes to preserve it, but it should be checked against the stub rather than assumed. The "%23" case is not affected by that concern, since "#" is never decoded into a path. So the fragment bug is fixed regardless.

@@ -281,13 +281,25 @@
 		}
 
 		/// <summary>
+		/// Escapes a login or tag so it stays a single path segment; characters such as "#", "?",
+		/// "/" and "%" would otherwise change the meaning of the address, for example tag "c#"
+		/// becomes "c%23". null is passed through so string.Format still inserts nothing.
+		/// </summary>
+		static string EscapeSegment (string value)
+		{
+			if (value == null)
+				return null;
+			return Uri.EscapeDataString (value);
+		}
+
+		/// <summary>
 		/// Every request helper goes through here, so headers common to all calls belong in this
 		/// method.
 		/// </summary>
 		HttpWebRequest CreateRequest (string query, string method)
 		{
-			// The query is appended as given, so login and tag values inserted into paths by
-			// callers are not escaped here.
+			// The query is appended as given; the public methods escape login and tag values with
+			// EscapeSegment before inserting them into paths.
 			HttpWebRequest result = (HttpWebRequest)WebRequest.Create (apiUri + query);
 			result.Method = method;
 			result.Accept = "application/json";
@@ -338,12 +350,12 @@
 		
 		public Message[] GetUserStatuses (string login, int limit)
 		{
-			return RequestGetMany<Message>(string.Format (CultureInfo.InvariantCulture, "/users/{0}/statuses?limit={1}", login, limit));
+			return RequestGetMany<Message>(string.Format (CultureInfo.InvariantCulture, "/users/{0}/statuses?limit={1}", EscapeSegment (login), limit));
 		}
 		
 		public Message[] GetUserStatusesSince (string login, int id)
 		{
-			return RequestGetMany<Message>(string.Format (CultureInfo.InvariantCulture, "/users/{0}/statuses/{1}/since", login, id));
+			return RequestGetMany<Message>(string.Format (CultureInfo.InvariantCulture, "/users/{0}/statuses/{1}/since", EscapeSegment (login), id));
 		}
 		
 		public Message GetStatus (int id)
@@ -379,7 +391,7 @@
 		
 		public Message[] GetTagStatuses (string tag, int limit)
 		{
-			return RequestGetMany<Message>(string.Format (CultureInfo.InvariantCulture, "/tags/{0}?limit={1}", tag, limit));
+			return RequestGetMany<Message>(string.Format (CultureInfo.InvariantCulture, "/tags/{0}?limit={1}", EscapeSegment (tag), limit));
 		}
 		
 		/// <summary>
@@ -387,12 +399,12 @@
 		/// </summary>
 		public Message[] GetTagStatuses (string tag, int limit, int offset)
 		{
-			return RequestGetMany<Message>(string.Format (CultureInfo.InvariantCulture, "/tags/{0}?limit={1}&offset={2}", tag, limit, offset));
+			return RequestGetMany<Message>(string.Format (CultureInfo.InvariantCulture, "/tags/{0}?limit={1}&offset={2}", EscapeSegment (tag), limit, offset));
 		}
 
 		public Message[] GetTagStatusesSince (string tag, int id)
 		{
-			return RequestGetMany<Message>(string.Format (CultureInfo.InvariantCulture, "/tags/{0}/since/{1}", tag, id));
+			return RequestGetMany<Message>(string.Format (CultureInfo.InvariantCulture, "/tags/{0}/since/{1}", EscapeSegment (tag), id));
 		}
 		
 		public Message[] GetBliposphere ()
@@ -409,7 +421,7 @@
 		/// </summary>
 		public User GetUser (string login)
 		{
-			return RequestGet<User> (string.Format (CultureInfo.InvariantCulture, "/users/{0}", login));
+			return RequestGet<User> (string.Format (CultureInfo.InvariantCulture, "/users/{0}", EscapeSegment (login)));
 		}
 		
 		public Message[] GetUpdates (int limit)
@@ -447,12 +459,12 @@
 		
 		public Message[] GetUserUpdates (string login, int limit)
 		{
-			return RequestGetMany<Message>(string.Format (CultureInfo.InvariantCulture, "/users/{0}/updates?limit={1}", login, limit));
+			return RequestGetMany<Message>(string.Format (CultureInfo.InvariantCulture, "/users/{0}/updates?limit={1}", EscapeSegment (login), limit));
 		}
 		
 		public Message[] GetUserUpdatesSince (string login, int id)
 		{
-			return RequestGetMany<Message>(string.Format (CultureInfo.InvariantCulture, "/users/{0}/updates/{1}/since", login, id));
+			return RequestGetMany<Message>(string.Format (CultureInfo.InvariantCulture, "/users/{0}/updates/{1}/since", EscapeSegment (login), id));
 		}
 		
 		public Message GetUpdate (int id)
@@ -501,7 +513,7 @@
 
 		public Avatar GetUserAvatar (string login)
 		{
-			return RequestGet<Avatar> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/avatar", login));
+			return RequestGet<Avatar> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/avatar", EscapeSegment (login)));
 		}
 		
 		public void UpdateAvatar (Stream avatar, UploadProgress progress)
@@ -539,29 +551,29 @@
 		
 		public Subscription[] GetUserSubscriptions (string login)
 		{
-			return RequestGetMany<Subscription> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/subscriptions", login));
+			return RequestGetMany<Subscription> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/subscriptions", EscapeSegment (login)));
 		}
 
 		public Subscription[] GetUserSubscriptionsFrom (string login)
 		{
-			return RequestGetMany<Subscription> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/subscriptions/from", login));
+			return RequestGetMany<Subscription> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/subscriptions/from", EscapeSegment (login)));
 		}
 
 		public Subscription[] GetUserSubscriptionsTo (string login)
 		{
-			return RequestGetMany<Subscription> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/subscriptions/to", login));
+			return RequestGetMany<Subscription> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/subscriptions/to", EscapeSegment (login)));
 		}
 
 		public void AddSubscription (string login, bool www, bool im)
 		{
 			// The flags are sent as 1 or 0, so www true and im false give
 			// "?subscription[www]=1&subscription[im]=0" with an empty PUT body.
-			RequestPut (string.Format (CultureInfo.InvariantCulture, "/subscriptions/{0}?subscription[www]={1}&subscription[im]={2}", login, www ? 1 : 0, im ? 1 : 0));
+			RequestPut (string.Format (CultureInfo.InvariantCulture, "/subscriptions/{0}?subscription[www]={1}&subscription[im]={2}", EscapeSegment (login), www ? 1 : 0, im ? 1 : 0));
 		}
 		
 		public void DeleteSubscription (string login)
 		{
-			RequestDelete (string.Format (CultureInfo.InvariantCulture, "/subscriptions/{0}", login));
+			RequestDelete (string.Format (CultureInfo.InvariantCulture, "/subscriptions/{0}", EscapeSegment (login)));
 		}
 		
 		#endregion
@@ -570,7 +582,7 @@
 
 		public Background GetUserBackground (string login)
 		{
-			return RequestGet<Background> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/background", login));
+			return RequestGet<Background> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/background", EscapeSegment (login)));
 		}
 		
 		public void UpdateBackground (Stream stream, UploadProgress progress)
@@ -664,12 +676,12 @@
 
 		public Message[] GetUserNotices(string login, int limit)
 		{
-			return RequestGetMany<Message> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/notices?limit={1}", login, limit));
+			return RequestGetMany<Message> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/notices?limit={1}", EscapeSegment (login), limit));
 		}
 		
 		public Message[] GetUserNoticesSince(string login, int id)
 		{
-			return RequestGetMany<Message> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/notices/{1}/since", login, id));
+			return RequestGetMany<Message> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/notices/{1}/since", EscapeSegment (login), id));
 		}
 
 		#endregion
@@ -714,7 +726,7 @@
 
 		public Message[] GetUserDashboard(string login)
 		{
-			return RequestGetMany<Message> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/dashboard", login));
+			return RequestGetMany<Message> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/dashboard", EscapeSegment (login)));
 		}
 		
 		/// <summary>
@@ -722,12 +734,12 @@
 		/// </summary>
 		public Message[] GetUserDashboard(string login, int limit, int offset)
 		{
-			return RequestGetMany<Message> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/dashboard?limit={1}&offset={2}", login, limit, offset));
+			return RequestGetMany<Message> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/dashboard?limit={1}&offset={2}", EscapeSegment (login), limit, offset));
 		}
 		
 		public Message[] GetUserDashboardSince(string login, int id)
 		{
-			return RequestGetMany<Message> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/dashboard/since/{1}", login, id));
+			return RequestGetMany<Message> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/dashboard/since/{1}", EscapeSegment (login), id));
 		}
 
 		#endregion
@@ -776,12 +788,12 @@
 		
 		public Message[] GetUserDirectedMessages (string login, int limit)
 		{
-			return RequestGetMany<Message> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/directed_messages?limit={1}", login, limit));
+			return RequestGetMany<Message> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/directed_messages?limit={1}", EscapeSegment (login), limit));
 		}
 
 		public Message[] GetUserDirectedMessagesSince (string login, int id)
 		{
-			return RequestGetMany<Message> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/directed_messages/{1}/since", login, id));
+			return RequestGetMany<Message> (string.Format (CultureInfo.InvariantCulture, "/users/{0}/directed_messages/{1}/since", EscapeSegment (login), id));
 		}		
 
 		public Message GetDirectedMessage (int id)
